Several of the order-processing models quietly turn bad input into a different stored state, and nothing reports it. An unrecognised day-clear label silently clears the flag. A department code or name set while the department type is neither 0 nor 1 goes into the category, even though the type displays as 所有部门. Gift and given-goods amounts that cannot read back as written are stored raw and shown rounded. We need these cases reported through the standard .NET trace output, with enough context to find the record. Stored values, results and exceptions must stay exactly as they are.

The models in this file are plain data holders, and their setters are forgiving by design. Each one accepts whatever it is given and maps it to some stored state without complaint. That is fine for binding, but three of these mappings can lose information silently. When a grid or import hands over a slightly wrong value, no trace of it is left anywhere. The goal is to make those moments visible without changing any stored value.

The first case is `IsDayClearAlias` on `FreshParamInfo`. Its setter sets `IsDayClear` to true only for the exact string 是. Everything else, including null, an untrimmed " 是" or a typo, sets it to false. Its comment already warns about this. Going from the getter's two labels and back loses nothing, but any other input is turned into false without a word. I want the setter to keep doing exactly that and also emit a warning when the value is neither 是 nor 否. 否 is the normal "false" label and must stay silent. For the message to be useful it needs the offending value and the goods code. `goods` can be set to null through `Goods`, so the message guards that and prints a placeholder rather than throwing.

The second case is the department scope. The `DeptCode` and `DeptName` setters write the specific department when `DeptType` is 1 and the category otherwise. `DeptTypeUI` shows 部门分类 for 0, 具体部门 for 1, and 所有部门 for anything else. So with `DeptType` at 2, the screen says "all departments" while the setter still creates a `CategoryInfo` if absent and writes the code into it. That state is contradictory. It is most likely caused by setting `DeptType` after `DeptCode` or by an out-of-range type, which the setter's comment already hints at. I add one small private helper on `FreshParamInfo`. It warns when `DeptType` is not 0 or 1, and reports the field name, the value, the type and its `DeptTypeUI` label. Both setters call it before their existing branch. A single helper keeps the two messages identical and keeps the condition in one place.

I considered also warning when `DeptType` is 1 and `DeptWrap.DepartInfo` is missing. That would rest on how `DepartmentWrap` builds `DepartInfo`, which is defined elsewhere and probably a reference type, but not something I can rely on here. It would also shift a diagnostic ahead of an exception that already reports itself, so I leave it out.

The third case is rounding on read. `ApplyBillGivenGoodsInfo.Amount` returns `Common.Amount` rounded to 4 decimals away from zero but stores the raw value. `ApplyBillGiftInfo.Amount` does the same with 2 decimals. The comments describe the consequence: a read after a write can differ. When a computed quantity such as a ratio-derived gift amount lands with more precision than the display carries, the bill shows one number and the stored detail holds another. I compute the rounded value once in the setter. If it differs from the raw value, I emit an informational trace that gives both numbers and the goods or gift code, and then store the raw value exactly as before. Information level fits better than warning here, because the rounding itself is intended behaviour, while the label and scope cases are real input problems.

For example, writing 0.03125 to the given-goods `Amount` currently stores 0.03125 and reads 0.0313 with no further output. After the change it still stores 0.03125 and reads 0.0313, and it also traces "stored 0.03125 reads back as 0.0313" with the goods code. Writing 12 produces no trace, because rounding leaves it unchanged. On the gift line, 0.125 still reads as 0.13 and is now traced. Setting `IsDayClearAlias` to " 是" still leaves `IsDayClear` false, and now produces a warning naming " 是".

I use `System.Diagnostics.Trace` rather than `Debug` so release builds can still be configured with a listener. It is the standard library and needs only one new `using`. Nothing is thrown and nothing is stored differently, so every caller keeps its current behaviour. The example program sets `GoodsCode` and reads `Amount` as before. The bill tests set the gift counts and assert on `Amount`, and the parameter tests read `DeptName`, and `FreshCode` after setting `Goods.GoodsCode`. Trace output is a side channel and cannot affect any of that. Binary serialization writes fields directly, so deserializing existing data does not go through these setters and produces no noise. XML-style serializers that call setters could log rounding on load, which I accept as truthful.

NaN deserves a note. `Math.Round` returns NaN, and NaN compared with itself is unequal, so a NaN amount is traced. That is useful, not a false alarm. Null passed to the department setters is printed as a placeholder, not an empty string, so it is distinguishable in the log.

The comments on `IsDayClearAlias`, the `DeptCode` setter and both `Amount` properties get a sentence saying the case is reported through Trace. Otherwise they would describe only part of what the setters now do. Callers of the shortcut properties see no difference other than the new trace messages.

A test should attach a listener to `Trace.Listeners` and check several things. Assigning " 是" yields one warning and leaves `IsDayClear` false. Assigning 是 or 否 yields none. Setting `DeptCode` with `DeptType` at 2 yields a warning containing 所有部门 and still writes `DepartCategory.CategoryCode`. Amounts of 0.03125 and 12 on the given line produce exactly one informational message between them, and `Amount` reads 0.0313 and 12.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galvilix.Model.MDM;
 
 namespace Galvilix.Model.OMP
@@ -215,7 +216,8 @@
             }
             // Only the exact string 是 sets the flag; every other value, including null or 是 with
             // surrounding spaces, clears it. A round trip through the getter's two labels is
-            // therefore lossless.
+            // therefore lossless. Values other than 是 and 否 still clear the flag but are
+            // reported through Trace, since they usually mean a mistyped or untrimmed label.
             set 
             {
                 if (value == "是")
@@ -224,6 +226,11 @@
                 }
                 else
                 {
+                    if (value != "否")
+                    {
+                        Trace.TraceWarning("FreshParamInfo.IsDayClearAlias: unrecognized value '{0}' for goods {1}; IsDayClear is set to false.",
+                            value ?? "<null>", goods == null ? "<null>" : goods.GoodsCode);
+                    }
                     IsDayClear = false;
                 }
             }
@@ -271,6 +278,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a department write made while DeptType is neither 0 nor 1: DeptTypeUI shows
+        /// 所有部门 for such a type, yet the value still lands in the department category.
+        /// </summary>
+        private void TraceDeptWrite(string field, string value)
+        {
+            if (DeptType != 0 && DeptType != 1)
+            {
+                Trace.TraceWarning("FreshParamInfo.{0}: '{1}' written to the department category while DeptType is {2} ({3}).",
+                    field, value ?? "<null>", DeptType, DeptTypeUI);
+            }
+        }
+
         public string DeptCode
         {
             get
@@ -278,9 +298,11 @@
                 return DeptWrap.DeptCode;
             }
             // DeptType 1 writes the specific department; every other value writes the category,
-            // creating it if absent. Set DeptType before DeptCode and DeptName.
-            set
-            {
+            // creating it if absent. Set DeptType before DeptCode and DeptName. A DeptType other
+            // than 0 or 1 is reported through Trace before the write.
+            set
+            {
+                TraceDeptWrite("DeptCode", value);
                 if (DeptType == 1)
                 {
                     DeptWrap.DepartInfo.Code = value;
@@ -304,6 +326,7 @@
             }
             set
             {
+                TraceDeptWrite("DeptName", value);
                 if (DeptType == 1)
                 {
                     DeptWrap.DepartInfo.Name = value;
@@ -542,6 +565,7 @@
         /// <summary>
         /// Reads round Common.Amount to 4 decimals away from zero, while writes store the raw
         /// value, so a read after a write can differ. For example, 0.03125 reads back as 0.0313.
+        /// Such writes are reported through Trace with both values.
         /// </summary>
         public double Amount
         {
@@ -551,6 +575,12 @@
             }
             set
             {
+                double shown = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+                if (shown != value)
+                {
+                    Trace.TraceInformation("ApplyBillGivenGoodsInfo.Amount: stored {0} reads back as {1} for goods {2}.",
+                        value, shown, goods == null ? "<null>" : goods.GoodsCode);
+                }
                 common.Amount = value;
             }
         }
@@ -777,11 +807,21 @@
         }
         /// <summary>
         /// Stored raw and rounded to 2 decimals away from zero on read, so 0.125 becomes 0.13.
+        /// A value that will read back differently is reported through Trace.
         /// </summary>
         public double Amount
         {
             get { return Math.Round(amount,2,MidpointRounding.AwayFromZero); }
-            set { amount = value; }
+            set
+            {
+                double shown = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (shown != value)
+                {
+                    Trace.TraceInformation("ApplyBillGiftInfo.Amount: stored {0} reads back as {1} for gift {2}.",
+                        value, shown, gift == null ? "<null>" : gift.GiftCode);
+                }
+                amount = value;
+            }
         }
 
         private double gGiftAmount = 0;
